Site files record the distance unit of the calibration, but every new document is fixed to "feet" and there is no way to read the unit back after opening a file. Callers need to choose the unit before saving and read it, without padding, after opening.

Today `Initialize` hard-codes `SiteHeader.Units` to "feet" and fills `UnitsChar` from it. `Open` reads 16 characters into `UnitsChar` and builds `SiteHeader.Units` from them, keeping the zero padding. `Save` writes `UnitsChar` and pads it to 16 bytes. `SiteHeader` is a private field, so nothing outside the class can set or read the unit. A site calibrated in metres is still labelled "feet", and a program that opens a file cannot show which unit the aspect ratios refer to.

I want a public `Units` property on the document. Its getter returns `SiteHeader.Units` with trailing '\0' characters trimmed. Its setter updates `SiteHeader.Units` and `UnitsChar` together, so `Save` keeps writing the same 16-byte field and the stored format does not change. I could make `SiteHeader` or `UnitsChar` public, but that would let callers store a string that overflows the fixed 16-byte slot. `Save` only pads and never truncates, so an overlong unit would shift every later header field and corrupt the file. The setter therefore rejects null, values longer than 16 characters, and any character above 127. `BinaryWriter` and `BinaryReader` use UTF-8 by default, so only ASCII keeps one byte per character and matches the fixed read of 16 chars in `Open`.

Two edge cases matter. `Initialize` still resets the unit to "feet", so callers must set `Units` after `Initialize`, as the calibration example already does for the aspect ratios. After `Open`, `UnitsChar` still holds all 16 characters including padding, which `Save` writes back unchanged. The comment in `Save` about who sets `UnitsChar` becomes incomplete and needs to mention the property and its limit.

Examples. After `Initialize`, `Units` returns "feet". Saving and reopening currently leaves "feet" followed by twelve '\0' characters in the header, and the getter returns "feet". Setting "meters" writes six characters and ten zero bytes, and the reopened document reports "meters". Setting a 17-character string throws `ArgumentException` and leaves the previous unit in place. A test should pin down the round trip of a non-default unit and the rejection of overlong and non-ASCII values.

@@ -69,6 +69,26 @@
 		public double AspectRatioY = 10;
 
 		char [] UnitsChar;
+
+		/// <summary>
+		/// Distance unit of the calibration, such as "feet" or "meters", without the zero padding
+		/// read from a file. Initialize resets it to "feet"; at most 16 ASCII characters are accepted.
+		/// </summary>
+		public string Units
+		{
+			get { return SiteHeader.Units == null ? null : SiteHeader.Units.TrimEnd('\0'); }
+			set
+			{
+				if (value == null) throw new ArgumentNullException("value");
+				if (value.Length > 16) throw new ArgumentException("Units must be at most 16 characters.", "value");
+				foreach (char ch in value)
+				{
+					if (ch > 127) throw new ArgumentException("Units must be ASCII characters.", "value");
+				}
+				SiteHeader.Units = value;
+				UnitsChar = value.ToCharArray();
+			}
+		}
 
 		public SiteDocument()
 		{
@@ -216,8 +236,8 @@
 				writer.Write(SiteHeader.RPoint[i].Local.Y);
 			}
 			writer.Write(UnitsChar);
-			// Pads units to 16 bytes; UnitsChar must be set by Initialize or Open and hold at most
-			// 16 single-byte characters.
+			// Pads units to 16 bytes; UnitsChar must be set by Initialize, Open or the Units
+			// property and hold at most 16 single-byte characters, which the property enforces.
 			for (int i = UnitsChar.Length; i < 16; i++)
 			{
 				writer.Write((byte)0);
